GetEntryKeys and Group both put a business variable under its entity's key, but the code is longer than the rule. Group has separate entry and header branches that yield the same key, which suggests a difference that does not exist. GetEntryKeys spreads one simple condition over several checks. Please simplify both so the rule reads plainly, with the same keys and groups coming out.

Both methods answer the same small question: which entity does this variable's field live in, and what is that entity's key? In Group, once the field and its entity are known to exist, the code tests whether the entity is an EntryEntity. If it is, the key goes through string.Format with the bare pattern "{0}"; otherwise the key is assigned directly. Formatting a string with that pattern returns the same text, so the two branches agree. The comment above the loop even has to explain that they do, which is a sign that the test should not be there.

GetEntryKeys has a milder form of the same problem. A missing field and a field without an entity are two consecutive checks that both just continue, and a Contains test then guards an Add on a HashSet. Add already leaves the set unchanged when the key is present, so the guard decides nothing. I join the two null checks with a short-circuiting or, which still tests the field before touching its Entity, and let Add do the deduplication.

Take two variables whose fields both sit on an entity with the key FEntity. Today GetEntryKeys adds FEntity for the first and continues at the Contains test for the second; afterwards the second Add is simply a no-op, and the set still holds FEntity once. In Group, if FEntity is an EntryEntity, the present code formats it into "FEntity", and the new code assigns "FEntity" directly. A field on a header entity with the key FBillHead gives "FBillHead" both before and after.

I considered a shared helper that resolves a variable to its entity. The two methods treat a failure differently, though: GetEntryKeys skips the variable, while Group falls back to the variable's own key. Once the redundant parts are gone, what remains in common is one lookup and one null condition, so a helper would add about as much as it saves. In Group I also drop the local that only copies the variable's key into groupKey, so the fallback is visible in a single assignment. The comment about the two branches becomes false and has to be reworded to say that header and entry entities follow the same rule.

One corner is not strictly identical. An entry entity with a null key is formatted to an empty string today, whereas it would now stay null, as it already does for a header entity. An entity that owns a resolved field probably always has a key, so I accept that. The callers hold this class as an IMessageItemDataGenerator, and no signature changes. A test should pin down one key for two fields on the same entity, the group keys for a header field and an entry field, and an unknown business field, which is skipped by GetEntryKeys but grouped under its own key by Group.

@@ -124,23 +124,13 @@
                     continue;
                 }
                 Field field = BillBusinessInfo.GetField(messageVariable.Key);
-                if (field == null)
-                {
-                    continue;
-                }
-
-                if (field.Entity == null)
-                {
-                    continue;
-                }
-
-                string entityKey = field.Entity.Key;
-
-                if (entityKeys.Contains(entityKey))
-                {
-                    continue;
-                }
-                entityKeys.Add(entityKey);
+                if (field == null || field.Entity == null)
+                {
+                    continue;
+                }
+
+                // The set ignores a key it already holds.
+                entityKeys.Add(field.Entity.Key);
             }
 
             return entityKeys;
@@ -153,29 +143,21 @@
         /// <returns></returns>
         public MessageVariableCollectionGroup Group(MessageVariableCollection messageVariables)
         {
-            // A business variable whose field resolves goes under its entity key; the entry and
-            // non-entry branches produce the same key. A system variable goes under SysVariable.
+            // A business variable whose field resolves goes under its entity key, be it a header
+            // or an entry entity. A system variable goes under SysVariable.
             // Anything else, including a business variable with an unknown field, goes under its
             // own key. Example: two header fields, one entry field and one system variable give
             // three groups.
             MessageVariableCollectionGroup messageVariableCollectionGroups = new MessageVariableCollectionGroup();
             foreach (MessageVariable messageVariable in messageVariables)
             {
-                string key = messageVariable.Key;
-                string groupKey = key;
+                string groupKey = messageVariable.Key;
                 if (messageVariable.MessageVariableType == MessageVariableType.Business)
                 {
                     Field field = BillBusinessInfo.GetField(messageVariable.Key);
                     if (field != null && field.Entity != null)
                     {
-                        if (field.Entity is EntryEntity)
-                        {
-                            groupKey = string.Format("{0}", field.Entity.Key);
-                        }
-                        else
-                        {
-                            groupKey = field.Entity.Key;
-                        }
+                        groupKey = field.Entity.Key;
                     }
                 }
                 else if (messageVariable.MessageVariableType == MessageVariableType.SysVariable)
